The raffle allocation and award records each spell out the "no date yet" default, 1 January 1900, as its own `new DateTime(1900, 1, 1)`. That is seven copies across four classes. The only statement of why 1900 is used instead of `DateTime.MinValue` sits on a single field. Code that needs to know whether one of these dates was ever filled in has to rebuild the same literal, and nothing ties it to the records' default.

I want one shared, documented value for this default that the records use and that callers can compare against. Every default must stay exactly 1 January 1900.

Today every `DateTime` field in the 9224 records gets its own initializer, `new DateTime(1900, 1, 1)`. That covers `RaffleDate_9224s`, `StopSales_9224s` and `CreateDate_9224s` in `E_Reg9224s`, `fecha_9224sa` in `E_Reg9224sa`, `RaffleDate_9224t` and `CreateDate_9224t` in `E_Reg9224t`, and `fecha_9224ta` in `E_Reg9224ta`. The rationale is written only once, in a doc comment above `RaffleDate_9224s`. It says the fields start at 1 January 1900 rather than `DateTime.MinValue`, so a date that is never set reads as that day.

The weakness is duplication of a meaningful sentinel. The value is not arbitrary. Whoever fills these records from the XML-side classes, or reads them back, will probably test "was this date set?" by comparing against 1900-01-01. At present that comparison has to repeat the literal independently. Nothing in the type system links the caller's copy to the field initializers. The explanation also sits on one field of one class, while the same rule governs three other classes.

I want a single named value on the outer `NL_Est_LN` class that the records initialize from. It should carry the explanation that currently hangs off `RaffleDate_9224s`. A nested class can name a static member of its enclosing class without qualification, so each initializer becomes just `= FechaNula`. Code outside uses `NL_Est_LN.FechaNula`, the same way it already names the nested types through `NL_Est_LN`. The Spanish name matches the file's mix of Spanish and English identifiers; `fecha_9224sa` and the like already use that word.

It has to be `static readonly` rather than `const`, because C# does not allow `DateTime` constants. That is fine here. `DateTime` is a value type, so each instance field receives its own copy of the value. No instance can affect another or the shared field by assigning its own date. Being `readonly`, the shared field cannot be reassigned by a caller either. `readonly` also has a minor advantage over `const`: other assemblies read the value at run time instead of baking it in.

I considered a different duplication in the file. Several envelopes repeat `codigo` and `Mensaje`: `E_Boleto_LN`, `E_PBoleto_LN`, `E_PagoB_LN` and `E_Anula_LN`. Having them derive from `E_RespuestaGen_M` would remove more lines. However, it would move inherited members ahead of or behind the declared ones when serializers walk the type. `E_Boleto_LN` and `E_PBoleto_LN` currently declare their lists before `codigo`. These objects are deserialized from JSON with `JsonConvert` and are probably also returned to clients, so member order in the output is something I should not disturb in a pure cleanup. The date default has no such risk: field names, types, order and values all stay as they are.

The outer class's doc comment currently says it has no fields or logic of its own and only groups the nested classes. Once it holds the shared default, that sentence is false, so I reword it. It will still say there is no logic and that code outside names the nested types through `NL_Est_LN`. The per-field comment on `RaffleDate_9224s` moves to the new member, where it applies to every record. The file header's "dates start at 1 January 1900" and the `E_Reg9224ta` comment about fields "starting empty or at 1 January 1900" both remain accurate and need no change.

There are five places in total. One is the outer class, which gets the reworded comment and the new member. The other four are the four record classes, where the seven initializers switch to the shared value; in `E_Reg9224s` the old comment block also goes. The unrelated fields between the dates in `E_Reg9224s` (`RaffleName_9224s`, `FractionPrice_9224s`, `TicketPrice_9224s`) keep their exact declarations. The untouched `Allocation_9224s`, with its comment about lacking an initializer, stays as it is.

Consider an example. `new NL_Est_LN.E_Reg9224t()` today yields `RaffleDate_9224t` and `CreateDate_9224t` both equal to 1900-01-01 00:00:00, with `Kind` Unspecified. Afterwards it yields exactly the same two values: the shared value is constructed by the same `new DateTime(1900, 1, 1)` call, so ticks and kind match. A `new NL_Est_LN.E_Reg9224s()` whose `StopSales_9224s` is later set to 2024-03-10 still has `RaffleDate_9224s` and `CreateDate_9224s` at 1900-01-01. A comparison `r.RaffleDate_9224s == NL_Est_LN.FechaNula` is true for the unset field and false for the set one.

On initialization order: the record's instance initializer reads `FechaNula`, which triggers `NL_Est_LN`'s static initialization before the read. So there is no window in which a record sees `default(DateTime)` instead of 1900. No callers construct these records in a way that depends on the field being freshly allocated per instance; as noted, a value type makes that moot anyway. Any existing code that calls `foreach` over a list of `E_Reg9224s` and reads the dates keeps compiling and reading the same values.

A test should construct each of `E_Reg9224s`, `E_Reg9224sa`, `E_Reg9224t` and `E_Reg9224ta` and assert that every `DateTime` field equals both the shared default and a freshly built `new DateTime(1900, 1, 1)`. It should also assert that the shared default differs from `DateTime.MinValue`. Finally, setting one instance's date should leave another new instance's date, and the shared value, unchanged.

@@ -13,12 +13,19 @@
 namespace TELVADEX
 {
     /// <summary>
-    /// The outer class has no fields or logic of its own and only groups the nested classes, so
-    /// code outside it names them through NL_Est_LN.
+    /// The outer class has no logic of its own; besides the shared date default below it only
+    /// groups the nested classes, so code outside it names them through NL_Est_LN.
     /// </summary>
     public class NL_Est_LN
     {
         public NL_Est_LN() { }
+
+        /// <summary>
+        /// Default for every DateTime field in the nested records. It is 1 January 1900 rather
+        /// than DateTime.MinValue, so a date that is never set reads as that day and can be
+        /// recognised by comparing against this value.
+        /// </summary>
+        public static readonly DateTime FechaNula = new DateTime(1900, 1, 1);
 
         /// <summary>
         /// Same shape as E_RespuestaGen_M except that the message field is lower-case mensaje here
@@ -293,16 +300,12 @@
             public Int64 Allocation_9224s;
             public string tipo_9224s = "";
             public Int64 RaffleId_9224s = 0;
-            /// <summary>
-            /// DateTime fields start at 1 January 1900 rather than DateTime.MinValue, so a date
-            /// that is never set reads as that day.
-            /// </summary>
-            public DateTime RaffleDate_9224s = new DateTime(1900, 1, 1);
+            public DateTime RaffleDate_9224s = FechaNula;
             public string RaffleName_9224s = "";
             public decimal FractionPrice_9224s = 0;
             public decimal TicketPrice_9224s = 0;
-            public DateTime StopSales_9224s = new DateTime(1900, 1, 1);
-            public DateTime CreateDate_9224s = new DateTime(1900, 1, 1);
+            public DateTime StopSales_9224s = FechaNula;
+            public DateTime CreateDate_9224s = FechaNula;
 
             public E_Reg9224s() { }
         }
@@ -317,7 +320,7 @@
             public string IdNumber_9224sa = "";
             public string serial_9224sa = "";
             public string consorcio_9224sa = "";
-            public DateTime fecha_9224sa = new DateTime(1900, 1, 1);
+            public DateTime fecha_9224sa = FechaNula;
 
             public E_Reg9224sa() { }
         }
@@ -364,8 +367,8 @@
             public string tipo_9224t = "";
             public Int64 RaffleId_9224t = 0;
             public string RaffleName_9224t = "";
-            public DateTime RaffleDate_9224t = new DateTime(1900, 1, 1);
-            public DateTime CreateDate_9224t = new DateTime(1900, 1, 1);
+            public DateTime RaffleDate_9224t = FechaNula;
+            public DateTime CreateDate_9224t = FechaNula;
 
             public E_Reg9224t() { }
         }
@@ -387,7 +390,7 @@
             public Decimal TotalToPay_9224ta = 0;
             public string serial_9224ta = "";
             public string consorcio_9224ta = "";
-            public DateTime fecha_9224ta = new DateTime(1900, 1, 1);
+            public DateTime fecha_9224ta = FechaNula;
             public string serial_e_9224ta = "";
 
             public E_Reg9224ta() { }
